Two small decisions in ObjectExtension are harder to read than they should be. Copying an extension first stores whatever owner the copy context returns, then takes it back if it turns out to be the original's owner. GetService spells out an instance check through type assignability. Both should state their outcome directly, so the ownership rule is easy to trust, with no change in behaviour for callers.

The copy constructor settles the owner in two steps. It assigns m_owner from context.UpdateReference, then compares the field with existingInstance.m_owner and sets it back to null when the two are the same reference. The result is right, but for a moment the copy holds the original's owner, which is exactly what the comment says must not happen. A reader has to follow the field through a write, a test and a second write to see that the rule holds. GetService has a milder form of the same awkwardness: it fetches its own runtime type and asks whether serviceType is assignable from it, when the question is simply whether this object is an instance of serviceType.

I want each result worked out once and then used. For the owner, that means a small private static method, CopyOwner, that takes the existing owner and the context, keeps the context's answer in a local, and returns either that answer or null. The constructor then makes a single assignment. A local inside the constructor would also remove the double write, but the rule about owners outside the copied graph deserves a place where its null result can be documented as a return value. Making the method static keeps it from touching a half-built instance. I don't route the assignment through the Owner setter, because that brings in ThrowIfFrozen, which the constructor does not call for this today.

Take an extension whose owner is A. If A is outside the copied graph, UpdateReference returns A; today m_owner becomes A and then null, while afterwards CopyOwner returns null and the field is only ever given null. If A is copied along as B, the references differ and both versions leave B in the field. If there is no owner and the context hands back null for null, as it probably does, the comparison finds them equal and the copy has no owner either way. The context is still asked exactly once.

For GetService, Type.IsInstanceOfType asks the same question without the detour through GetType. Asking for typeof(IServiceProvider) returns the extension under both forms, because the class implements that interface, and asking for typeof(string) returns null under both. The null check on serviceType stays ahead of it, so a null argument still raises ArgumentNullException. DynamicFieldOfViewExtension overrides this method and falls back to the base version, so the signature and the null answer for an unsupported type have to stay as they are.

Nothing else has to move: the new method is private, and the protected constructor keeps its parameters. Tests should pin down the two owner outcomes, namely that a copy made without its owner has a null Owner and that a copy made together with its owner points at the new owner and not the old one. For GetService, I would check the extension's own type, a base type, an implemented interface and an unrelated type, since those are the cases the comment there promises.

@@ -46,11 +46,21 @@
 		protected ObjectExtension(ObjectExtension existingInstance, CopyContext context)
 			: base(existingInstance, context)
 		{
-			// An owner outside the copied graph comes back unchanged. The copy is then left
-			// without an owner, so it is not attached to the original's owner.
-			m_owner = context.UpdateReference(existingInstance.m_owner);
-			if (ReferenceEquals(m_owner, existingInstance.m_owner))
-				m_owner = null;
+			m_owner = CopyOwner(existingInstance.m_owner, context);
+		}
+
+		/// <summary>
+		/// Determines the owner of a copied extension.
+		/// </summary>
+		/// <param name="existingOwner">The owner of the extension being copied.</param>
+		/// <param name="context">The context to use for copying</param>
+		/// <returns>The copy of the owner, or null if the owner is not part of the copied graph.</returns>
+		private static ExtensibleObject CopyOwner(ExtensibleObject existingOwner, CopyContext context)
+		{
+			// An owner outside the copied graph comes back unchanged. The copy must not be
+			// attached to the original's owner, so it gets none.
+			ExtensibleObject copiedOwner = context.UpdateReference(existingOwner);
+			return ReferenceEquals(copiedOwner, existingOwner) ? null : copiedOwner;
 		}
 
 		#endregion
@@ -72,9 +82,7 @@
 				throw new ArgumentNullException("serviceType");
 			// Returns this instance when the requested type is its own type, a base type or an
 			// implemented interface; otherwise null.
-			return serviceType.IsAssignableFrom(this.GetType())
-				? this
-				: null;
+			return serviceType.IsInstanceOfType(this) ? this : null;
 		}
 
 		#endregion
